Deleting a chitty doesn't always report what really happened. If the list refresh fails after a successful delete, it is handled as a failed delete and the real error is lost. If the database can't be opened, no failure message appears. The result shown should match the actual outcome.

The `try` in the delete handler covers the wrong stretch of work. It starts too late, because `objConn.Open()` and `BeginTransaction()` run before it. It also ends too late, because the success message and `BindData()` run after `Commit()` but still inside it. The `catch` assumes a live transaction that can be rolled back, and that holds only between those two points.

Take a delete that commits while `BindData()` then throws, say because the query times out. At present the user sees "操作成功!", the `catch` takes over and `oleCmd.Transaction.Rollback()` runs against a finished transaction. That call throws in turn, so the refresh error is replaced by a misleading one about the transaction. With the message and the refresh placed after the `finally`, the user sees "操作成功!" and the refresh error surfaces as itself. Now take an unreachable database. Today `Open()` throws straight out of the handler and "操作失败!" never appears. If `Open()` succeeds but `BeginTransaction()` throws, the `finally` is never entered and the connection stays open. With both calls inside the `try`, either case shows "操作失败!" and closes the connection.

Wrapping the refresh in its own `catch` would also stop the bad rollback, but it would hide a refresh error or need a new message. Ending the `try` at the commit is simpler, and it closes the connection before the modal success box opens instead of holding it until the user clicks. Since the `catch` can now run before a transaction exists, I keep the transaction in a local that starts as null and roll back only when it is set. The `catch` also has to return, otherwise a failed delete would go on to announce success; the `finally` still runs on that return.

The delete statements, their order and both message texts stay as they are. A rollback that fails because the connection drops halfway still throws, as it does now, and I leave that alone. Tests should pin down three things: a failure to open gives only the failure message, a failing delete statement rolls back without a success message or refresh, and an exception from the refresh after a commit reaches the caller unchanged with the chitty gone.

@@ -309,11 +309,15 @@
                     objConn = new OleDbConnection(con.GetConnectionString());
                     OleDbCommand oleCmd = new OleDbCommand();
                     oleCmd.Connection = objConn;
-                    if (objConn.State != ConnectionState.Open)
-                        objConn.Open();
-                    oleCmd.Transaction = objConn.BeginTransaction();
+                    OleDbTransaction tran = null;
                     try
                     {
+                        // Opening is inside the try so that a failure here is reported and the
+                        // connection is still closed.
+                        if (objConn.State != ConnectionState.Open)
+                            objConn.Open();
+                        tran = objConn.BeginTransaction();
+                        oleCmd.Transaction = tran;
                         string delrepay = "delete from p_finance where finance_sort='orderrepay' and  finance_code='" + code + "'|";
                         string delpick = "delete from p_finance where finance_sort='orderpick' and  finance_code='" + code + "'|";
                         string delreceipt = "delete from p_finance where finance_sort='orderreceipt' and  finance_code='" + code + "'|";
@@ -345,21 +349,25 @@
                         }
                         // Commit happens only after every delete has succeeded; any exception
                         // rolls all of them back.
-                        oleCmd.Transaction.Commit();
-                        MessageBox.Show("操作成功!");
-                        // Rebinding drops the deleted row from the grid.
-                        BindData();
+                        tran.Commit();
                     }
                     catch (Exception)
                     {
-                        oleCmd.Transaction.Rollback();
+                        // tran is still null when opening or starting the transaction failed.
+                        if (tran != null)
+                            tran.Rollback();
                         MessageBox.Show("操作失败!");
+                        return;
                     }
                     finally
                     {
                         // The connection is closed on both success and failure.
                         objConn.Close();
                     }
+                    // Outside the try, so a refresh error is not taken for a failed delete.
+                    MessageBox.Show("操作成功!");
+                    // Rebinding drops the deleted row from the grid.
+                    BindData();
                 }
             }
         }
